Earlier certificate sets are kept as dated zips, but the certificate manager offers no way back to them: a user who replaces a certificate by mistake must unpack one by hand. Let callers list the archived sets, newest first, and make a chosen one active again. The set being replaced must itself be archived, and an archive without a private key must be refused with the active set untouched.

The archive step lists the zips in the archive folder, sorts them by descending name and deletes everything past ARCHIVE_MAX_COUNT. That list is a local variable used only for pruning, so the one piece of code here that knows which archives exist and in what order keeps it to itself. The imports nearby end by assigning a newly loaded certificate; none of those lines take an archive as a source. The zips are useful as backups only if something can bring them back.

I move the listing into a public GetCertificateArchives and let the pruning call it, so there is one definition of what counts as an archive and of newest first. The filter and sort stay the same, so pruning picks the same files. The new method also returns an empty list when the folder does not exist, which a fresh profile needs. With 20240101_120000.zip and 20240305_090000.zip on disk, the present code sorts the March file first but hands the order to nobody; afterwards a caller receives the March file, then the January one.

For the restore, the order of steps matters most. It has to archive the current set first, so that a mistaken restore can be undone too, yet archiving also prunes. The comment there gives the case: with 102 zips the three oldest are deleted. If a user picks the oldest of those 102, archiving first and opening the zip afterwards would find the file gone, with the active folder possibly already cleared. So RestoreArchivedCertificate reads every entry into memory before it calls ArchiveCertificate. Extracting to a temporary folder would also work, but it leaves key files in a second place that needs cleaning up.

I considered passing the bytes to the byte-based ImportCertifcate, but that takes a key, a certificate and a passphrase, and an archive can probably hold other files from the active folder. Writing back each entry under its own name keeps the set whole, and a stored passphrase file returns exactly as it was saved, with no re-encryption. LoadCertificate then reads the folder as for any other active set. DCPManagerData subscribes to PropertyChanged on the manager, so it probably learns of the restored certificate through that same load; this is worth confirming.

A zip that is missing or damaged throws while it is being read, and one without the key file name throws a plain Exception, both before anything is cleared. An archive whose key no longer opens is still restored, and the loaded certificate's status has to tell the caller. A test should pin down that the list is newest first and empty without a folder, that a round trip returns identical files, that the replaced set appears as a new archive, that the oldest of 102 archives restores correctly, and that a zip without a key leaves the active folder unchanged.

@@ -292,7 +292,7 @@
             {
                 // Sorting by name puts the newest first. With 102 zips, GetRange(99, 3) picks the
                 // three oldest, and they are deleted.
-                List<FileInfo> archives = new DirectoryInfo(archiveDir).GetFiles("*" + ARCHIVE_EXT).OrderByDescending(f => f.Name).ToList();
+                List<FileInfo> archives = GetCertificateArchives();
                 int cnt = archives.Count;
                 if (ARCHIVE_MAX_COUNT < cnt)
                 {
@@ -793,6 +793,44 @@
             certificate = localCertificate;
         }
         /// <summary>
+        /// Archived certificate sets, newest first. Empty when nothing has been archived yet.
+        /// </summary>
+        public List<FileInfo> GetCertificateArchives()
+        {
+            if (!Directory.Exists(Paths.CertArchiveDir)) { return new List<FileInfo>(); }
+            return new DirectoryInfo(Paths.CertArchiveDir).GetFiles("*" + ARCHIVE_EXT).OrderByDescending(f => f.Name).ToList();
+        }
+        /// <summary>
+        /// Makes an archived set the active one; the set it replaces is archived first. An archive
+        /// that cannot be read or has no private key throws before the active folder is touched.
+        /// </summary>
+        public void RestoreArchivedCertificate(string archivePath)
+        {
+            // Read completely before ArchiveCertificate runs, because its pruning may delete the
+            // very archive that is being restored.
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            using (ZipFile zip = ZipFile.Read(archivePath))
+            {
+                foreach (ZipEntry entry in zip.Entries.Where(f => !f.IsDirectory))
+                {
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        entry.Extract(stream);
+                        files[Path.GetFileName(entry.FileName)] = stream.ToArray();
+                    }
+                }
+            }
+            if (!files.ContainsKey(Path.GetFileName(Paths.CertPrivate)))
+            { throw new Exception("The archive does not contain a private key file."); }
+
+            ArchiveCertificate();
+            DirectoryHelper.ClearDirectory(Paths.CertDir);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            { File.WriteAllBytes(Path.Combine(Paths.CertDir, file.Key), file.Value); }
+
+            LoadCertificate();
+        }
+        /// <summary>
         /// Outcome of ImportCertifcateForIA. ErrorCode is meaningful only when Success is false.
         /// </summary>
         public class ImportCertificate_Result
